Taking a photo builds the picture in several stages. It copies the centred square out of the camera frame, clones that square, may flip it and copy it back, may turn it a quarter turn, and may reverse it. That means two extra full-size arrays and up to three passes over the square for every shot. The orientation logic is also hard to follow, because each stage depends on which array the previous one left filled. Each shot should be built in a single pass that holds only the frame and the finished photo. The saved JPEG must stay exactly the same for every mirroring and rotation setting.

Today TakePhoto reads the whole camera frame into `pixels`, then copies the centred `photoSize` square into `nonRotatedPixels` row by row. It then clones that array into `rotatedPixels`. When `videoVerticallyMirrored` is false it writes a row-reversed copy into `rotatedPixels` and copies it back into `nonRotatedPixels` with `System.Array.Copy`. For 90 or 270 degrees it writes a transposed-and-flipped copy into `rotatedPixels`. For 180 or 270 it reverses `rotatedPixels` in place. Only then does the texture get built.

For a 1280x720 feed this means a 921,600-entry frame array plus two 262,144-entry square arrays, with one clone and possibly one copy between them. Only one square array is ever needed. The cost is mainly memory churn per shot. The other cost is clarity: the flip only works because the copy back makes the quarter-turn loop read the flipped data, and the half turn only works because it reverses whatever the quarter turn left. The reuse of `p`, `scanSize` and `scanWidth` across stages, with `scanWidth` meaning camera width in one loop and square width in the next, makes this harder to follow.

The better shape is to ask, for each output position, which pixel of the camera frame lands there, and fetch it directly. Each stage is a simple coordinate transform, so I can undo them in reverse order on a single (column, row) pair. I start from the final position, undo the half turn, then the quarter turn, then the vertical flip. That gives a position inside the cropped square, and adding `xOffset` and `yOffset` turns it into a frame index.

Working out the existing stages as coordinate maps, with S the square size: the crop puts c(x, y) at index y*S + x. The flip loop writes output row S-1-row from source row `row`, so after it position (col, r) holds c(col, S-1-r). When the camera is mirrored nothing changes. The quarter-turn loop writes output row S-1-row, column col from source index row + S*col, which is x=row, y=col. So output (C, R) holds the flipped image at (S-1-R, C). `System.Array.Reverse` maps index R*S+C to (S-1-R)*S + (S-1-C), which is the point reflection (S-1-C, S-1-R).

Composing backwards, the helper first reflects both coordinates when there is a half turn. With a quarter turn it sets x to S-1-y and y to the old x. With a flip it replaces y by S-1-y.

I considered keeping the staged arrays and just dropping the clone, but the stages still need a second buffer for the transpose. The reading order would stay tangled. I also considered using a Texture2D rotation or a GPU blit. That would change the pixel data path and could change the JPEG bytes. The photos feed the neutral, happy and sad face files that are later loaded back as raw bytes, so I want the output to be bit-for-bit the same.

The new loop walks `row` and `col` over the square in row-major order. A single counter `p` writes into `rotatedPixels`, the same name the texture step already reads with `SetPixels32`, so the "Gen photo" lines stay untouched. The mapping lives in a small private static helper with out parameters for the crop coordinates. This keeps the inner loop short and puts the three corrections, each with its own comment, in one place. The orientation flags are read once before the loop into `flipVertically`, `quarterTurn` and `halfTurn`. The angle tests keep the exact equality checks against 90, 180 and 270, so any other angle value still means no rotation, as it does now.

Checking against examples with a 1280x720 feed: the existing size logic gives `photoSize` 512, `xOffset` 384 and `yOffset` 104. Take angle 0, not mirrored, output (0, 0). Under the present lines the flip makes position 0 hold c(0, 511), which is frame index (104+511)*1280 + 384 = 787,584. Under the new lines there is no turn, the flip sets y to 511, and the fetch is (104+511)*1280 + 384 + 0, the same 787,584.

Take angle 90, mirrored, output (0, 0). Today the quarter turn puts the flipped-stage value at (511, 0) there, and with no flip that is c(511, 0), frame index 104*1280 + 384 + 511 = 134,015. The new helper computes turned x = 511 - 0 = 511 and y = 0, with no flip, so it fetches the same 134,015.

For angle 270, not mirrored, output (0, 0), the present stages give the reversed array's last element. That is the quarter-turned value at (511, 511), which is the flipped value at (0, 511), which is c(0, 0). The helper reflects to (511, 511), turns to x = 0, y = 511, then flips y to 0, giving c(0, 0) as well.

Edge cases are bounded in the same way as before. Every crop coordinate the helper produces lies in 0 to S-1, because each step maps that range onto itself. The frame index therefore stays inside the camera frame exactly as the old crop loop did. A feed smaller than 512, such as 320x240, still gets `photoSize` 240, since the size computation is not touched. The not-playing branch, the encode at quality 75, the write and the log messages are all unchanged.

The helper is private, so no caller sees a new name. TakePhoto keeps its signature, so the calls that pass `cameraFeed.webCamTexture` with a path still compile and write the same file. LoadPhoto and Delete are not involved. The header comment currently says the corrections are done "in pixel arrays"; I reword it to say they are applied while each pixel is copied out of the frame. The old stage comments move into the helper in a form that matches the new coordinate steps.

A test should pin down equivalence for all eight combinations of mirrored and not mirrored with angles 0, 90, 180 and 270. It can feed a synthetic frame whose pixel values encode their own coordinates and compare the resulting `rotatedPixels` against the output of the old staged algorithm. It should include a frame smaller than 512 in one dimension to cover the offset and size path. A non-square odd size such as 7x5 would quickly reveal any off-by-one in the S-1 reflections.

@@ -1,6 +1,7 @@
 /*
  * Saves a webcam frame as a square JPEG and reads or deletes such files. TakePhoto crops a centred
- * square, undoes the camera's vertical mirroring and rotation in pixel arrays, then encodes at
+ * square, undoes the camera's vertical mirroring and rotation while copying each pixel out of
+ * the frame, then encodes at
  * quality 75 and writes to filePath; LoadPhoto and Delete act on the same path.
  */
 using UnityEngine;
@@ -33,68 +34,29 @@
 			int xOffset = (int)((camWidth - photoSize) * .5f);
 			int yOffset = (int)((camHeight - photoSize) * .5f);
 			
-			Color32[] nonRotatedPixels = new Color32[photoSize * photoSize];
+			Color32[] rotatedPixels = new Color32[photoSize * photoSize];
 			Color32[] pixels = new Color32[camWidth * camHeight];
 			
 			webCamTexture.GetPixels32(pixels);
 			
+			// The orientation fixes are resolved per output pixel instead of on whole copies of
+			// the square, so only the frame and the finished photo are held in memory.
+			bool flipVertically = !webCamTexture.videoVerticallyMirrored;
+			int rotationAngle = webCamTexture.videoRotationAngle;
+			bool quarterTurn = rotationAngle == 90 || rotationAngle == 270;
+			bool halfTurn = rotationAngle == 180 || rotationAngle == 270;
+			
 			int p = 0;
-			int scanSize = photoSize;
-			int scanWidth = camWidth;
-
-			for (int y = yOffset; y < yOffset + photoSize; y++)
+			for (int row = 0; row < photoSize; row++)
 			{
-				for (int x = xOffset; x < xOffset + photoSize; x++)
+				for (int col = 0; col < photoSize; col++)
 				{
-					nonRotatedPixels[p] = pixels[y * scanWidth + x];
+					int cropX;
+					int cropY;
+					MapToCrop(col, row, photoSize, flipVertically, quarterTurn, halfTurn, out cropX, out cropY);
+					rotatedPixels[p] = pixels[(yOffset + cropY) * camWidth + xOffset + cropX];
 					p += 1;
 				}
-			}
-			
-			Color32[] rotatedPixels = (Color32[])nonRotatedPixels.Clone();
-			
-			p = 0;
-			scanWidth = photoSize;			
-			
-			// Reversing the row order flips the square vertically; the copy back makes the
-			// rotation step below read the flipped image.
-			if (!webCamTexture.videoVerticallyMirrored)
-			{
-				scanSize = photoSize - 1;
-				for (int row = scanSize; row >= 0; row--)
-				{
-					for (int col = 0; col < photoSize; col++)
-					{
-						rotatedPixels[p] = nonRotatedPixels[col + scanWidth * row];
-						p += 1;
-					}
-				}
-				
-				System.Array.Copy(rotatedPixels, nonRotatedPixels, rotatedPixels.Length);
-			}
-			
-			// Output row (size-1-row), column col takes source x=row, y=col, which turns the
-			// square a quarter turn.
-			if (webCamTexture.videoRotationAngle == 90 || webCamTexture.videoRotationAngle == 270)
-			{
-				p = 0;
-				scanWidth = photoSize;
-				scanSize = photoSize - 1;
-				for (int row = scanSize; row >= 0; row--)
-				{
-					for (int col = 0; col < photoSize; col++)
-					{
-						rotatedPixels[p] = nonRotatedPixels[row + scanWidth * col];
-						p += 1;
-					}
-				}
-			}
-
-			// Reversing the whole array turns the image half a turn, so 270 gets the quarter turn
-			// above plus this one.
-			if (webCamTexture.videoRotationAngle == 180 || webCamTexture.videoRotationAngle == 270)
-			{
-				System.Array.Reverse(rotatedPixels);
 			}
 			
 			// Gen photo
@@ -113,6 +75,40 @@
 		{
 			Debug.Log("Webcam texture must be playing in order to take photo.");
 		}
+	}
+	
+	/// <summary>
+	/// Finds which pixel of the centred crop ends up at column col, row row of the saved photo.
+	/// The corrections are undone from last to first: half turn, quarter turn, vertical flip.
+	/// </summary>
+	static void MapToCrop(int col, int row, int size, bool flipVertically, bool quarterTurn, bool halfTurn, out int cropX, out int cropY)
+	{
+		int x = col;
+		int y = row;
+		
+		// A half turn swaps each position with its opposite, like reversing the whole array.
+		if (halfTurn)
+		{
+			x = size - 1 - x;
+			y = size - 1 - y;
+		}
+		
+		// Output row (size-1-r), column c takes x=r, y=c, which turns the square a quarter turn.
+		if (quarterTurn)
+		{
+			int turnedX = size - 1 - y;
+			y = x;
+			x = turnedX;
+		}
+		
+		// Reading the rows in reverse order flips the square vertically.
+		if (flipVertically)
+		{
+			y = size - 1 - y;
+		}
+		
+		cropX = x;
+		cropY = y;
 	}
 	
 	public static byte[] LoadPhoto(string filePath)
